Stat maximums are read from the XML only when the component starts, so anyone tuning them must restart play mode to see a new value. Let the table be re-read on demand, from the inspector and from code, without a broken file wiping out the working rows.

Start calls LoadXml once, and nothing around it offers a second read. If someone raises PhysicalAttack in the HERO row from 100 to 120 during play, GetMaxData("HERO") keeps handing back a PhysicalA of 100 until the component is started afresh. After a reload under the new code, the same lookup gives 120, provided Unity has reimported the asset by then.

Simply exposing LoadXml is not enough, because it fills the existing dictionary and a Type that is already there makes Add throw. Clearing the dictionary first would avoid that, but a typo in the XML would then leave the running scene with an empty or half-filled table. So Reload puts a fresh dictionary in place, loads into it, and restores the previous one if anything throws. The exception is rethrown unchanged, so the mistake still shows up in the console. A ContextMenu attribute is enough for the inspector side and needs no custom editor.

Reload can also run before Start, in which case Start would meet rows that are already present. I therefore clear the dictionary in Start before loading. I don't route Start through Reload, because that would discard rows read before a bad one, and the first load should keep its present outcome. One side effect is that calling the public Start a second time now reads the rows again instead of failing on the repeated types.

GetMaxData returns the stored object itself, so a reload drops any changes callers have made to it, and a reference taken earlier keeps its old numbers. GraphLineDraw asks for "GEAR" and "HERO" through GetMaxData, so it gets new values on its next lookup; whether it redraws by itself still has to be checked. The comments on load timing and on persisting changes need to say this. Tests should pin down a changed value after Reload, the old rows surviving malformed XML, and Reload followed by Start.

@@ -2,7 +2,7 @@
  * Loads rows of eleven float stats from the xml/MaxData resource at Start and serves them by the
  * text of each row's Type element. LoadXml reads the asset into an XmlDocument, and ParsingXml
  * copies each row into a MaxData. GetMaxData looks a type up later, so lookups made before Start
- * finish find nothing.
+ * finish find nothing unless Reload, which reads the asset again on demand, has run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +52,29 @@
 	
 	public void Start()
 	{
+        // Reload may have run already, and a repeated Type makes Add throw.
+        m_dataList.Clear();
         LoadXml();
+    }
+
+    /// <summary>
+    /// Reads the XML again into a fresh table; also on the component's context menu. If that fails
+    /// the previous rows stay in use. MaxData objects handed out earlier are not updated.
+    /// </summary>
+    [ContextMenu("Reload MaxData")]
+    public void Reload()
+    {
+        Dictionary<string, MaxData> previous = m_dataList;
+        m_dataList = new Dictionary<string, MaxData>();
+        try
+        {
+            LoadXml();
+        }
+        catch
+        {
+            m_dataList = previous;
+            throw;
+        }
     }
 
     private void LoadXml()
@@ -98,7 +120,7 @@
     }
 
     /// <summary>
-    /// Returns the stored MaxData itself, so a caller's changes persist; an unknown type logs and
+    /// Returns the stored MaxData itself, so a caller's changes persist until Reload; an unknown type logs and
     /// returns null.
     /// </summary>
     public MaxData GetMaxData(string type)
